A MigrationManager can only bring the database all the way to the newest version, and nobody can see beforehand what it would run. It also remembers the migrations of an earlier run, so calling Perform twice on one manager applies them again.

Let callers inspect the outstanding migrations without changing the database or creating the version table, and stop at a chosen version, seeing what is held back. Reject a malformed target, and refuse one older than the database. Each run must go only by the stored version, and a newly created version table starts at 0. Plain Perform otherwise keeps working as before.

Perform begins with LoadMigrations, which does two jobs: it decides what is outstanding and it stores that decision in the manager. The loop then walks the `_migrations` field. The caller only ever gets void back, so there is no moment at which somebody can look at the decision before it is carried out. For a schema upgrade that is exactly the moment that matters, because migrations already committed stay applied when a later one fails.

The stored decision is also a plain defect. `_migrations` is created once with the manager, and LoadMigrations only adds to it and sorts it; nothing clears it. Its result is `_migrations.Count > 0`, which asks whether the list holds anything, not whether this call found anything. On a second call on the same manager those are different questions.

Take a stored version of 10000000000005 and migrations 10000000000003, 10000000000006 and 10000000000007. The first Perform keeps 6 and 7 and runs them, leaving the database at 7. A second Perform reads 7 and finds nothing newer, but the list still holds two entries, so the method returns true and both run again on a schema that already has them. If they remove rows or add columns, that is either a failure or a quiet repeat.

The retry after a failure is no better. If 6 commits and 7 fails, a second Perform on that manager reads 6 and adds a fresh instance of 7 to a list that still holds 6 and the first 7. The run therefore starts with 6 again. Retrying is the most natural reason to call Perform twice, so this should be safe.

I could clear the list at the top of LoadMigrations and leave it there. That cures the repeat but not the missing preview. Both come from the decision living inside the manager, so I prefer to make the decision a value: a MigrationPlan that is built, returned and, for Perform, handed to the code that runs it. With that, the two fields `_migrations` and `_currentVersion` have no purpose and the manager keeps only its connection string.

The plan has to be readable from outside the assembly. Version and TypeName on Migration are internal, and handing out Migration instances would also let a caller invoke Migrate without the surrounding bookkeeping. So the public side of the plan is a list of small MigrationInfo objects with a version and a type name, while the instances themselves stay internal for the runner. The plan also carries the version it starts from and the version the database has afterwards.

For stopping early I add an overload of Perform that takes a target version, inclusive. With the example above and a target of 10000000000006, Pending holds only 6, ResultingVersion is 10000000000006, and 7 appears under Deferred. The stored version then lies below 7, so a later run without a target picks it up. The target does not need to match an existing migration; it is simply an upper bound.

Two targets make no sense. One that ValidateVersion rejects, such as 0 or a 15-digit number, is a caller mistake and gets an ArgumentOutOfRangeException before any connection is opened. One below the stored version would mean going backwards, and Migration has only a Migrate method here, so I throw a MigrationException that names both versions. Returning silently would let a caller believe the database is at the older version. A target equal to the stored version is fine and gives an empty plan.

I represent the absence of a target as a null and not as MaxVersion. A migration whose version is above MaxVersion must still be reported as invalid, as it is today, and a bound of MaxVersion would invite filtering it out first. For the same reason the validity check stays ahead of the target comparison, so a malformed version fails a bounded run as well. Migrations that are not newer than the stored version remain skipped without that check.

The preview must not write. GetVersion creates the version table and inserts a row when the table is missing, which is acceptable for a run but not for a look. I move its body into ReadVersion with a flag: GetVersion passes true and keeps its effect, while GetPlan passes false and gets 0 for a missing table. That is the same value the run would put in the new table, so preview and run start from the same number.

There is one small shift here. The inserted row currently takes its value from `_currentVersion`, which is 0 until the manager has loaded once. If the table disappears between two calls on one manager, today's code would seed the new one with a remembered version. I write 0 instead, because a database without a version table gives no evidence of having been migrated, and remembering is what causes the trouble in the first place.

Error handling keeps its shape. Building the plan happens before the try block in the running method, just as LoadMigrations is called before it now, so an invalid migration version still surfaces as its own MigrationException without another wrapper. Read errors are still wrapped inside the version reading. The StackTrace in those handlers now sees a method of the manager one level up, but it is built without file information, so the file name and line it prints carry nothing either way.

Compatibility is otherwise simple. Perform without arguments and GetVersion keep their signatures, and the order stays oldest first, with the stable OrderBy moved into the plan. Migrations such as RemoveIdwPs build their statements through Sql.FmtSql, and others look up pages through GetWpDocumentId; neither helper is involved. The preview is a snapshot: Perform builds its own plan from the version stored at that time, so another process migrating in between does not leave it working from stale data.

A test should call Perform twice on one manager and check that the second call runs nothing, and should repeat it after a failing migration to see that only the failed one and its successors run. It should pin a target between two migrations, a target equal to the stored version, one below it and one that is malformed. Finally it should call GetPlan on an empty database and confirm that the version table still does not exist and CurrentVersion is 0.

@@ -3,7 +3,9 @@
  * helpers that turn interpolated SQL into parameterised commands. MigrationManager.Perform first
  * reads the stored version, creating a one-row version table if it is missing. It then finds by
  * reflection every Migration subclass in the executing assembly whose attribute version is newer
- * and sorts them ascending. Each migration runs in its own connection and transaction, and the
+ * and sorts them into a MigrationPlan, oldest first. A caller may give a target version, in which
+ * case newer migrations are left for a later run. GetPlan returns the plan without running it and
+ * without creating the version table. Each migration runs in its own connection and transaction, and the
  * version row is rewritten before commit. The first failure stops the run, and migrations already
  * committed stay applied.
  */
@@ -103,8 +105,68 @@
     }
 
     /// <summary>
+    /// Describes one migration of a plan. Migration keeps its version and type name internal, so
+    /// this is what callers outside the assembly read.
+    /// </summary>
+    public class MigrationInfo
+    {
+        internal MigrationInfo(Migration migration)
+        {
+            Version = migration.Version;
+            TypeName = migration.TypeName;
+        }
+
+        public long Version { get; }
+
+        public string TypeName { get; }
+    }
+
+    /// <summary>
+    /// What a run would do, worked out from the version stored at the time the plan was made.
+    /// A plan is a snapshot and does not follow later changes of the database.
+    /// </summary>
+    public class MigrationPlan
+    {
+        internal MigrationPlan(long currentVersion, IEnumerable<Migration> pending, IEnumerable<Migration> deferred)
+        {
+            CurrentVersion = currentVersion;
+
+            // Sorted here so that migrations are always performed from oldest to newest.
+            Migrations = pending.OrderBy(m => m.Version).ToList();
+            Pending = Describe(Migrations);
+            Deferred = Describe(deferred.OrderBy(m => m.Version));
+        }
+
+        /// <summary>The stored version the plan starts from, 0 if there is none yet</summary>
+        public long CurrentVersion { get; }
+
+        /// <summary>The migrations to run, starting with the oldest</summary>
+        public IReadOnlyList<MigrationInfo> Pending { get; }
+
+        /// <summary>
+        /// The migrations held back because they are newer than the target version. Always empty
+        /// when no target was given.
+        /// </summary>
+        public IReadOnlyList<MigrationInfo> Deferred { get; }
+
+        public bool IsEmpty => Pending.Count == 0;
+
+        /// <summary>The stored version after all pending migrations have succeeded</summary>
+        public long ResultingVersion => IsEmpty ? CurrentVersion : Pending[Pending.Count - 1].Version;
+
+        /// <summary>The instances behind Pending, in the same order</summary>
+        internal IReadOnlyList<Migration> Migrations { get; }
+
+        private static IReadOnlyList<MigrationInfo> Describe(IEnumerable<Migration> migrations)
+        {
+            return migrations.Select(m => new MigrationInfo(m)).ToList().AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// Dispose holds no resources, because every database connection is opened and closed inside
-    /// the method that uses it.
+    /// the method that uses it. Only the connection string is kept between calls, so one manager can
+    /// be used for several runs and each of them starts from the version stored in the database.
     /// </summary>
     public class MigrationManager : IDisposable
     {
@@ -113,28 +175,71 @@
 
         private readonly string _connectionString;
 
-        private long _currentVersion;
-
-        /// <summary>Holds migrations to apply, starting with the oldest</summary>
-        private List<Migration> _migrations = new List<Migration>();
-
         public MigrationManager(string connectionString)
         {
             _connectionString = connectionString;
         }
 
         /// <summary>
-        /// Returns without touching the database schema when no migration is newer than the stored
-        /// version.
+        /// Shows what Perform would run now. Nothing is written: a missing version table counts as
+        /// version 0 and is not created.
+        /// </summary>
+        public MigrationPlan GetPlan()
+        {
+            return CreatePlan(ReadVersion(false), null);
+        }
+
+        /// <summary>
+        /// Shows what Perform would run now with the same target version, again without writing.
+        /// </summary>
+        /// <param name="targetVersion">The newest version to include</param>
+        public MigrationPlan GetPlan(long targetVersion)
+        {
+            CheckTargetVersion(targetVersion);
+            return CreatePlan(ReadVersion(false), targetVersion);
+        }
+
+        /// <summary>
+        /// Runs every migration newer than the stored version. The version table is created if it
+        /// is missing, even when there is no migration to run.
         /// </summary>
         public void Perform()
         {
-            if (!LoadMigrations())
+            Run(CreatePlan(GetVersion(), null));
+        }
+
+        /// <summary>
+        /// Runs the migrations newer than the stored version up to and including the target.
+        /// The target need not be the version of an existing migration, but it must not be older
+        /// than the stored version, because migrations cannot be undone.
+        /// </summary>
+        /// <param name="targetVersion">The newest version to apply</param>
+        public void Perform(long targetVersion)
+        {
+            CheckTargetVersion(targetVersion);
+            Run(CreatePlan(GetVersion(), targetVersion));
+        }
+
+        private static void CheckTargetVersion(long targetVersion)
+        {
+            if (!Migration.ValidateVersion(targetVersion))
+            {
+                _logger.Error("target version not valid");
+                throw new ArgumentOutOfRangeException(nameof(targetVersion), "target version not valid");
+            }
+        }
+
+        /// <summary>
+        /// Applies the pending migrations of the plan in order and stops at the first failure.
+        /// </summary>
+        private void Run(MigrationPlan plan)
+        {
+            if (plan.IsEmpty)
                 return;
 
             try
             {
-                foreach (Migration migration in _migrations)
+                foreach (Migration migration in plan.Migrations)
                 {
                     // Each migration gets a fresh connection, so a failure in one cannot leave an
                     // open transaction that affects the next.
@@ -184,8 +289,19 @@
         }
 
         /// <summary>Gets the current database version</summary>
+        /// <remarks>Creates the version table if it is missing.</remarks>
         /// <returns>The current database version</returns>
         public long GetVersion()
+        {
+            return ReadVersion(true);
+        }
+
+        /// <summary>Reads the stored version</summary>
+        /// <param name="createTable">
+        /// True to create a missing version table, false to leave the database as it is
+        /// </param>
+        /// <returns>The stored version, or 0 if there is none</returns>
+        private long ReadVersion(bool createTable)
         {
             try
             {
@@ -196,10 +312,15 @@
                     var tables = db.DataProvider.GetSchemaProvider().GetSchema(db);
                     if (tables.Tables.All(t => t.TableName != db.GetTable<DBVersion>().TableName))
                     {
+                        // The same value that a newly created table would hold, so a preview and
+                        // the run after it start from the same version.
+                        if (!createTable)
+                            return 0;
+
                         db.CreateTable<DBVersion>();
-                        // On a first run the table is created with one row holding the manager's
-                        // current in-memory version.
-                        db.Insert(new DBVersion { Version = _currentVersion });
+                        // On a first run the table is created with one row holding version 0,
+                        // which lies below every valid version.
+                        db.Insert(new DBVersion { Version = 0 });
                     }
 
                     // An empty table yields 0, which lies below every valid version, so all valid
@@ -240,13 +361,24 @@
 
         /// <summary>
         /// Loads migrations from the current executing assembly.
-        /// Finds all classes that are defined as Migrations, and newer than the current database version.
-        /// If no migrations are left to apply, we return false.
-        /// </summary>
-        /// <returns>True or false, depending on successful load</returns>
-        private bool LoadMigrations()
-        {
-            _currentVersion = GetVersion();
+        /// Finds all classes that are defined as Migrations, and newer than the given database version.
+        /// Those newer than the target version, if there is one, are listed as deferred.
+        /// </summary>
+        /// <param name="currentVersion">The stored database version</param>
+        /// <param name="targetVersion">The newest version to apply, or null for no limit</param>
+        /// <returns>The plan, which is empty if no migrations are left to apply</returns>
+        private static MigrationPlan CreatePlan(long currentVersion, long? targetVersion)
+        {
+            // Never true without a target, because a comparison with null yields false.
+            if (targetVersion < currentVersion)
+            {
+                var msg = $"Database is at version {currentVersion}, cannot go back to version {targetVersion}";
+                _logger.Error(msg);
+                throw new MigrationException(msg);
+            }
+
+            var pending = new List<Migration>();
+            var deferred = new List<Migration>();
 
             // Any Migration subclass without a MigrationAttribute makes loading fail, because
             // reading Version throws.
@@ -260,11 +392,20 @@
                     // For example, with a stored version of 10000000000005 and migrations
                     // 10000000000003, 10000000000007 and 10000000000006, only the last two are
                     // kept and then run as 6 before 7.
-                    if (migration.Version > _currentVersion) // come here if we don't have a migration yet
+                    if (migration.Version > currentVersion) // come here if we don't have a migration yet
                     {
+                        // Checked before the target is looked at, so an invalid version is
+                        // reported by a limited run as well.
                         if (Migration.ValidateVersion(migration.Version))
                         {
-                            _migrations.Add(migration);
+                            if (targetVersion == null || migration.Version <= targetVersion)
+                            {
+                                pending.Add(migration);
+                            }
+                            else
+                            {
+                                deferred.Add(migration);
+                            }
                         }
                         else
                         {
@@ -276,11 +417,8 @@
                 }
             }
 
-            // resort so that migrations are always performed from oldest to newest.
-            _migrations = _migrations.OrderBy(m => m.Version).ToList();
-
-            // The true result tells Perform that there is work to do.
-            return _migrations.Count > 0;
+            // Reflection gives the types in no useful order; the plan sorts them by version.
+            return new MigrationPlan(currentVersion, pending, deferred);
         }
     }
 }
